When the server's reply to a finished event hall battle turns out to be malformed part of the way through, the client keeps whatever it had already taken from it. The battle result can carry the new user and leader character while only some of the returned combination skills are marked as used, or none. Make taking over the reply all or nothing: either everything it contains reaches the battle result and the skills, or neither changes. A well-formed reply must give the same result as today, and a broken one must still fail as it does now.

Callback_OnSuccess mixes two jobs. It picks values out of the reply, and it writes them into data that the rest of the game shares, and it does both block by block. The user block ends by assigning battleResult.m_User, the character block ends by assigning battleResult.m_Character, and the skill loop sets m_bUse on each skill as soon as that skill has been looked up. Nothing separates the reading from the storing.

That matters because each later read can still fail after an earlier store has happened. The clearest place is the skill loop. It takes combinationSkillJsonList.GetJsonDic(i) and calls GetInt on the result straight away. If an entry is not an object, GetJsonDic probably returns null, and the next call throws a NullReferenceException. By then both battle result fields have been replaced, and every skill before the bad entry has its flag set.

Take a combination_skill_list with two entries, the first an object with combination_skill_id 3 and the second a bare number 7. Today the loop marks skill 3 and then, assuming the null, throws on the second entry. What remains is a new m_User, a new m_Character, skill 3 marked, and a callback that never returned true. With reading and storing separated, the same input throws at the same entry, but m_User and m_Character still hold their previous objects and skill 3 keeps whatever flag it had.

For a well-formed reply nothing should move. If the list holds IDs 3, 99 and 5, and the local data does not know 99, the present loop marks 3 and 5 and skips 99. Under the new arrangement the lookup collects 3 and 5 in that order, again skipping 99, and the storing step marks those two. The outcome is identical; only the moment of marking is later.

The approach I want is to read everything first into a small holder, a private nested class called EventResultReply, and give it one Apply method that does all the storing. Apply takes the battle result, assigns the user and the character, and then runs over the collected skills setting m_bUse. It contains assignments and a plain loop and never touches the JSON, so a malformed reply has no way to interrupt it.

Three local variables in the callback would also work, and I considered them. What tips me towards the holder is that the rule is easy to break by accident: somebody adding a field later would naturally store it in the block where it is read, which is how the present shape behaves. With a holder, the blocks have only reply to write to, and the battle result is not even fetched until they are done. Catching the exception and restoring old values is the other obvious route, but it means remembering the previous user, character and every flag, which is more code for a weaker guarantee.

The user and character blocks can stay almost as they are. They already build fresh objects, so filling them harms nothing; only the last assignment in each has to go to the holder. The skill block is different, because GetCombinationSkill appears to hand back the game's own object, and setting a flag on it takes effect immediately. I therefore move that block into ReadCombinationSkillList, which returns the found skills and changes none of them. It also sheds some of the deep nesting, since an absent list can return early with an empty one.

The edge cases come out as follows. A missing combination_skill_list yields an empty list, so Apply marks nothing, just as the null check skips the loop now. A skill listed twice is collected twice and marked twice, which is harmless because the flag is only ever set to true. An unknown ID is still skipped rather than treated as an error. A leader character is stored whatever its block produced, because the assignment sits outside the inner condition, and I keep it there.

Fetching the battle result moves from the start of the callback to the end. If UserDataManager.GetBattleResult returned null, today's code would throw at the m_User assignment; the new code throws the same kind of exception on the first line of Apply, before any skill flag is set, so that case stays clean as well. The read order remains user, then character, then skills, so when a reply has more than one fault the same one surfaces first.

One thing still has to be checked: NetworkUtility.ReadCharacter runs during the reading phase and is given leaderCharacter. It probably writes only into that object. If it also touched something shared, that side effect would fall outside the guarantee, so the comments I write promise only what this class controls, namely the battle result and the skill flags. I also leave exceptions to propagate exactly as they do now, since how the surrounding network code reacts to them is not something to alter here.

Nothing changes for the code that uses this class. NetworkManager attaches it with AddComponent for HALL_EVENT_RESULT, and the class name, its public constructor and the callback's signature all stay. The holder and the new reader are private. The key combination_skill_list and the field combination_skill_id are read under the same names, so the server needs no change. The description at the top of the class does need rewording, because it says that the user and character are stored first and the skills marked afterwards, without mentioning that the whole reply has to be read before that.

A test should pin down both directions. One feeds a complete reply and checks that the battle result holds the new user and character and that precisely the known skills are marked. The other feeds a reply whose skill list has a good first entry and a broken second one, expects the exception, and checks that the battle result still refers to the earlier objects and that the first skill's flag has not moved. A third, with the list absent, should finish with true and leave every flag alone.

@@ -2,15 +2,38 @@
  * Reports a finished event dance hall battle to the server and turns the reply into the battle
  * result. GetPost reads the shared dance hall and battle result data and sends the event hall's
  * unique ID, the selected hall, the win flag, combo, score, button counts and the IDs of
- * combination skills gained in the battle. Callback_OnSuccess builds a fresh User and leader
- * Character from the reply and stores them on the battle result. It then marks each returned
- * combination skill as used.
+ * combination skills gained in the battle. Callback_OnSuccess first reads the whole reply into an
+ * EventResultReply: a fresh User, the leader Character and the returned combination skills. Only
+ * then does it store the User and Character on the battle result and mark each returned skill as
+ * used, so a reply that cannot be read leaves the battle result and the skill flags as they were.
  */
 using System;
 using System.Collections.Generic;
 
 public class NetworkElement_hall_event_result : NetworkElement_hall
 {
+	// Everything that Callback_OnSuccess takes from one reply. It is filled completely before Apply
+	// is called.
+	private class EventResultReply
+	{
+		public UserDataStructures.User m_User;
+		public UserDataStructures.Character m_Character;
+		// Only skills that the local data knows, in the order of the reply.
+		public List<UserDataStructures.CombinationSkill> m_aCombinationSkill;
+
+		// Must not read from the reply: a failure in here would leave the data half updated.
+		public void Apply(UserDataStructures.BattleResult battleResult)
+		{
+			battleResult.m_User = m_User;
+			battleResult.m_Character = m_Character;
+
+			// バトルで取得した結合スキルのフラグを立てる.
+			for (int i = 0; i < m_aCombinationSkill.Count; i++) {
+				m_aCombinationSkill[i].m_bUse = true;
+			}
+		}
+	}
+
 	public NetworkElement_hall_event_result() : base()
 	{
 	}
@@ -61,7 +84,9 @@
 	{
 		JsonDic json = this.GetJson();
 	
-		UserDataStructures.BattleResult battleResult = UserDataManager.GetBattleResult();
+		// Until Apply is called, the battle result and the skill flags are not touched, so an
+		// exception while reading leaves them as they were.
+		EventResultReply reply = new EventResultReply();
 
 		// user情報.
 		{
@@ -77,7 +102,7 @@
 			user.m_iEventDanceHallStep		= json.GetInt("step_event");
 			user.m_iEventDanceHallOrder		= json.GetInt("rank_event");
 
-			battleResult.m_User = user;
+			reply.m_User = user;
 		}
 	
 		// character.
@@ -94,26 +119,38 @@
 				NetworkUtility.ReadCharacter(leaderCharacterJson, leaderCharacter);
 			}
 		
-			battleResult.m_Character = leaderCharacter;
+			reply.m_Character = leaderCharacter;
 		}
 		
-		// バトルで取得した結合スキルのフラグを立てる.
-		{
-			JsonList combinationSkillJsonList = json.GetJsonList("combination_skill_list");
-		
-			if (combinationSkillJsonList != null) {
-				for (int i = 0; i < combinationSkillJsonList.GetCount(); ++i) {
-					JsonDic combinationSkillJson	= combinationSkillJsonList.GetJsonDic(i);
-					
-					UserDataStructures.CombinationSkill combinationSkill = UserDataManager.GetCombinationSkill(combinationSkillJson.GetInt("combination_skill_id"));
-					// Skill IDs that the local data does not know are skipped.
-					if(combinationSkill != null){
-						combinationSkill.m_bUse = true;
-					}
-				}
+		// 結合スキル.
+		reply.m_aCombinationSkill = ReadCombinationSkillList(json);
+
+		// The whole reply has been read, so it can be stored now.
+		reply.Apply(UserDataManager.GetBattleResult());
+
+		return true;
+	}
+
+	// Looks up the combination skills listed in the reply without changing them.
+	private List<UserDataStructures.CombinationSkill> ReadCombinationSkillList(JsonDic json)
+	{
+		List<UserDataStructures.CombinationSkill> combinationSkillList = new List<UserDataStructures.CombinationSkill>();
+
+		JsonList combinationSkillJsonList = json.GetJsonList("combination_skill_list");
+		if (combinationSkillJsonList == null) {
+			return combinationSkillList;
+		}
+
+		for (int i = 0; i < combinationSkillJsonList.GetCount(); ++i) {
+			JsonDic combinationSkillJson = combinationSkillJsonList.GetJsonDic(i);
+
+			UserDataStructures.CombinationSkill combinationSkill = UserDataManager.GetCombinationSkill(combinationSkillJson.GetInt("combination_skill_id"));
+			// Skill IDs that the local data does not know are skipped.
+			if (combinationSkill != null) {
+				combinationSkillList.Add(combinationSkill);
 			}
 		}
 
-		return true;
+		return combinationSkillList;
 	}
 }
